The vacation-scheduling e-mail builds its table header from nine nearly identical calls nested inside one long argument list. The column order and its relation to the plain vacation notice are documented only in a comment buried in the middle of MontarAviso. Adding, removing or reordering a column means editing that call by hand, and it is easy to get the order or an alignment wrong. The column layout should be declared once, as readable data, in display order at the top of the class. The generated header text, titles and alignments must stay exactly as they are today.

Today MontarAviso fills the configurable text, sets Empresa, and then builds TabelaOcorrencias. Its CabecalhoHtml comes from a single MontaCabecalho call that takes nine AdicionaCampoCabecalho calls as arguments. Each call pairs a title with a fully qualified WK.StringHelper.Alignment value. The only description of the layout is the comment just above. It says the four employee columns come first, followed by the acquisition, concession, leave and bonus periods and the due date, all right-aligned, with the balance column of the plain notice replaced. So the knowledge of what the table looks like is split between a comment and a long expression. Neither can be read or changed on its own.

I want the layout to be data. A private static readonly array of small column descriptors, each holding a title and an alignment, sits next to the fields and lists the nine columns in display order. The comment about the order and the replaced balance column moves onto that array, because that is now where the order is defined. The note in MontarAviso keeps only what is still true there: Ocorrencias keeps the caller's sequence reference and does not evaluate it. I also add that the row cells must follow the same order. The rows are probably rendered from the occurrences elsewhere, so a reordered header would misalign them.

The descriptor is a private nested sealed class, ColunaTabela, with a constructor and two properties whose setters are private. A private class keeps the new type out of the public surface. Setters that cannot be reached from outside mean the shared static array cannot be altered through its elements. I considered tuples, but they depend on a language version and package that the file gives no sign of using. Another option was two parallel arrays of titles and alignments, but those drift apart more easily than one array of pairs.

The header is then built as Colunas.Select(coluna => AdicionaCampoCabecalho(coluna.Titulo, coluna.Alinhamento)).ToArray(), and the result goes to MontaCabecalho. This needs System.Linq, which becomes a new import. ToArray forces the projection right away, inside MontarAviso, so AdicionaCampoCabecalho still runs once per column, in the same order and at the same moment as before. Passing an array in place of nine separate arguments is equivalent only if MontaCabecalho takes a params array of whatever AdicionaCampoCabecalho returns. That is probably the case, because it accepts nine arguments of one kind, but I still have to check the signature in the base class. If it turns out to take a fixed list, this approach does not fit.

Take the first column as an example. Today it comes from AdicionaCampoCabecalho("Codigo", WK.StringHelper.Alignment.Right). Under the new lines it comes from the descriptor new ColunaTabela("Codigo", WK.StringHelper.Alignment.Right), projected through the same call, so the fragment is identical. The ninth column, "Vencimento", right-aligned, is likewise last in both versions. The accented titles "Período Aquisitivo", "Período Concessivo", "Período Gozo" and "Período Abono" are copied character for character. Nothing else changes: Empresa, the configurable text, GetTipoVencimento, the constructor and the unevaluated Ocorrencias reference all behave as before.

There are two edge cases. The array is static, so it is built once per type and shared by every notice. That holds because nothing in the class writes to it after initialisation. The other case is a null company, which still fails in PreencheTextoEmailConfiguravel or on empresa.Empresa exactly as the constructor comment says, because the header is built after those lines.

A test should build the notice with a stub company and an empty sequence, then compare CabecalhoHtml against the string produced by the old nine-call form. That pins down the titles, the alignments and the order at once. A second assertion should check that Colunas has nine entries, so that a column added later without a matching row cell is noticed quickly.

@@ -6,6 +6,7 @@
  */
 using FPService.Dominio.Ocorrencias;
 using System.Collections.Generic;
+using System.Linq;
 using WK.Radar;
 using WK.Radar.Objetos.Avisos;
 using WK.Radar.Objetos.Avisos.Emails;
@@ -16,6 +17,25 @@
     {
         private readonly AbreEmpresaResult empresa;
         private readonly IEnumerable<OcorrenciaProgramacaoFerias> ocorrencias;
+
+        /// <summary>
+        /// Column layout of the occurrence table, in display order. After the four employee columns
+        /// come the acquisition, concession, leave and bonus periods and the due date, all
+        /// right-aligned. Compared with the plain vacation notice, the balance column is replaced by
+        /// the leave and bonus periods.
+        /// </summary>
+        private static readonly ColunaTabela[] Colunas =
+        {
+            new ColunaTabela("Codigo", WK.StringHelper.Alignment.Right),
+            new ColunaTabela("Empregado", WK.StringHelper.Alignment.Left),
+            new ColunaTabela("Departamento", WK.StringHelper.Alignment.Left),
+            new ColunaTabela("Cargo", WK.StringHelper.Alignment.Left),
+            new ColunaTabela("Período Aquisitivo", WK.StringHelper.Alignment.Right),
+            new ColunaTabela("Período Concessivo", WK.StringHelper.Alignment.Right),
+            new ColunaTabela("Período Gozo", WK.StringHelper.Alignment.Right),
+            new ColunaTabela("Período Abono", WK.StringHelper.Alignment.Right),
+            new ColunaTabela("Vencimento", WK.StringHelper.Alignment.Right)
+        };
 
         /// <summary>
         /// The assignments come first because MontarAviso reads them. A null company fails there on
@@ -38,25 +58,28 @@
         {
             PreencheTextoEmailConfiguravel(empresa);
             Empresa = empresa.Empresa;
-            // After the four employee columns come the acquisition, concession, leave and bonus
-            // periods and the due date, all right-aligned. Compared with the plain vacation
-            // notice, the balance column is replaced by the leave and bonus periods. Ocorrencias
-            // keeps the caller's sequence reference, not evaluated here.
+            // The header follows Colunas in order; the row cells must follow the same order.
+            // Ocorrencias keeps the caller's sequence reference, not evaluated here.
             TabelaOcorrencias = new TabelaOcorrencias
             {
-                CabecalhoHtml = MontaCabecalho(
-                        AdicionaCampoCabecalho("Codigo", WK.StringHelper.Alignment.Right),
-                        AdicionaCampoCabecalho("Empregado", WK.StringHelper.Alignment.Left),
-                        AdicionaCampoCabecalho("Departamento", WK.StringHelper.Alignment.Left),
-                        AdicionaCampoCabecalho("Cargo", WK.StringHelper.Alignment.Left),
-                        AdicionaCampoCabecalho("Período Aquisitivo", WK.StringHelper.Alignment.Right),
-                        AdicionaCampoCabecalho("Período Concessivo", WK.StringHelper.Alignment.Right),
-                        AdicionaCampoCabecalho("Período Gozo", WK.StringHelper.Alignment.Right),
-                        AdicionaCampoCabecalho("Período Abono", WK.StringHelper.Alignment.Right),
-                        AdicionaCampoCabecalho("Vencimento", WK.StringHelper.Alignment.Right)
-                    ),
+                CabecalhoHtml = MontaCabecalho(Colunas
+                        .Select(coluna => AdicionaCampoCabecalho(coluna.Titulo, coluna.Alinhamento))
+                        .ToArray()),
                 Ocorrencias = ocorrencias
             };
         }
+
+        private sealed class ColunaTabela
+        {
+            public ColunaTabela(string titulo, WK.StringHelper.Alignment alinhamento)
+            {
+                Titulo = titulo;
+                Alinhamento = alinhamento;
+            }
+
+            public string Titulo { get; private set; }
+
+            public WK.StringHelper.Alignment Alinhamento { get; private set; }
+        }
     }
 }
